The ellipsoid holder only knows five named ellipsoids. Any other datum means calling the empty constructor and typing a, f, e2 and the four meridian-arc coefficients by hand, which is easy to get wrong. A caller that sets only f leaves e2 and A1 at zero, so the footpoint-latitude step divides by zero. The class should also build an ellipsoid from just its semi-major axis and flattening, and work out the eccentricity and meridian-arc coefficients itself so that they always agree with f. The five named ellipsoids and the empty constructor must behave exactly as they do now.

Today the class has two ways to be built. The EllipseType constructor fills a, f, e2 and A1..A4 from fixed literals in a switch, and any value outside the five cases throws "Unkown EllipseType". The parameterless constructor leaves every field zero and expects the caller to fill them. The coordinate-transformation classes use that second route. They set f on one instance and e2 or A4 on another, then divide by A1 and use e2 in the radius of curvature. Whatever a caller forgets stays zero. A zero A1 makes the footpoint latitude an infinity or NaN, and a zero e2 quietly turns the ellipsoid into a sphere.

The switch comment already names the underlying weakness. e2 is its own literal, not derived from f, and projection code recomputes its eccentricity from f while the BL/XYZ conversion reads e2, so the two must be kept consistent by hand. For a datum that is not in the enum, nothing helps the caller do that. The same goes for A1..A4, which are not independent numbers at all. They follow from a and e2 through the standard meridian-arc series.

So the feature I want is a constructor that takes the semi-major axis and the flattening and derives everything else. It sets e2 = 2f − f², which is exactly the eccentricity that projection code derives from f, so the two readers agree by construction. It then fills A1..A4 with the usual expansion: m0 = a(1 − e2), m2 = 3/2·e2·m0, m4 = 5/4·e2·m2, m6 = 7/6·e2·m4, m8 = 9/8·e2·m6, and from these the series terms k0, k2, k4, k6. The coefficients then match the form the callers evaluate, X = A1·B + A2·sin2B + A3·sin4B + A4·sin6B, with A1 = k0·π/180, A2 = −k2/2, A3 = k4/4 and A4 = −k6/6. I put the series in a private helper so the constructor stays short.

I considered adding a sixth enum member or a lookup table, but that only moves the problem to the next datum, and the enum probably lives elsewhere and is shared. I also considered making the named cases compute their coefficients too. I won't. Their literals are rounded values that existing results depend on. For example, WGS84 and CGCS2000 reuse the Xi'an 80 coefficients, and changing those would shift every downstream coordinate. The named cases and the empty constructor stay untouched. I only extend the comments so they point to the new constructor.

Two checks confirm the series against the table. For a = 6378137 and f = 0, e2 is 0, every m above m0 is 0, k0 = a, and A1 = 6378137·π/180 ≈ 111319.4908 with A2, A3 and A4 at 0. That is the GoogleEarth entry. For a = 6378245 and f = 0.0033523298692591354, e2 = 2f − f² ≈ 0.0066934216, matching the BeiJing54 literal. m0 ≈ 6335552.7, m2 ≈ 63609.8, m4 ≈ 532.2 and m6 ≈ 4.16, giving A1 ≈ 111134.86, A2 ≈ −16036.48, A3 ≈ 16.83 and A4 ≈ −0.022. That agrees with the stored values to the digits they carry. Under the present code, the same pair of inputs cannot be expressed at all, short of the empty constructor plus seven hand-typed assignments.

For edge cases, the semi-major axis must be positive and the flattening must lie in [0, 1). A negative f would give a negative e2, and f = 1 makes 1 − e2 zero, which zeroes the square root in the radius of curvature. I reject those with the same throw (new Exception(...)) style the switch uses. I write the conditions as negations of the valid range so that NaN is rejected too. f = 0 is allowed, since the sphere is a legitimate case that the table already contains. The parameter names differ from the fields (semiMajorAxis, flattening) so there is no shadowing of a and f.

No existing caller changes. The new constructor has a different signature, (double, double), which cannot collide with the EllipseType overload or the parameterless one. Every field stays public and keeps its name, so callers that fill fields by hand keep working.

A test should pin down the two checks above. Building from (6378137, 0) must reproduce the GoogleEarth field values within rounding. Building from the BeiJing54 a and f must reproduce its e2, A1 and A2 to the table's precision. One more case should confirm that e2 equals 2f − f² for the WGS84 flattening. Finally, a zero or negative axis and a flattening of 1 or NaN must each throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the constants of one reference ellipsoid, filled by a switch on EllipseType: semi-major
  * axis a in metres, flattening f, first eccentricity squared e2 and four series coefficients.
+ * A user-defined ellipsoid can also be built from a and f alone, in which case e2 and the
+ * meridian arc coefficients A1..A4 are derived from them.
  */
 using System;
 
@@ -16,17 +18,35 @@
         public double A1, A2, A3, A4;        //子午线弧长系数
 
         /// <summary>
-        /// Leaves every field zero, for callers that fill them themselves.
+        /// Leaves every field zero, for callers that fill them themselves. The (a, f) constructor
+        /// derives e2 and A1..A4 instead of leaving them to the caller.
         /// </summary>
         public EllipsoidParameters()
         {
+        }
+
+        /// <summary>
+        /// Builds a user-defined ellipsoid from its semi-major axis in metres and its flattening.
+        /// e2 is set to 2f - f² and A1..A4 are computed from a and e2, so they always agree with f.
+        /// </summary>
+        public EllipsoidParameters(double semiMajorAxis, double flattening)
+        {
+            if (!(semiMajorAxis > 0.0))
+                throw (new Exception("Semi-major axis must be positive"));
+            if (!(flattening >= 0.0 && flattening < 1.0))
+                throw (new Exception("Flattening must be in [0, 1)"));
+
+            a = semiMajorAxis;
+            f = flattening;
+            e2 = 2.0 * f - f * f;
+            ComputeMeridianArcCoefficients();
         }
 
         public EllipsoidParameters(EllipseType ellipseType)
         {
             // e2 is stored as its own literal and is not derived from f. BLXYZTrans reads e2,
             // while Project recomputes its eccentricity from f, so the two values must agree
-            // whenever either is changed.
+            // whenever either is changed. The (a, f) constructor derives e2 and keeps them in step.
             switch (ellipseType)
             {
                 case EllipseType.BeiJing54:
@@ -81,5 +101,28 @@
                     throw (new Exception("Unkown EllipseType"));
             }
         }
+
+        /// <summary>
+        /// Fills A1..A4 from a and e2 with the meridian arc series, in the form
+        /// X = A1·B(degrees) + A2·sin2B + A3·sin4B + A4·sin6B.
+        /// </summary>
+        private void ComputeMeridianArcCoefficients()
+        {
+            double m0 = a * (1.0 - e2);
+            double m2 = 1.5 * e2 * m0;
+            double m4 = 1.25 * e2 * m2;
+            double m6 = 7.0 / 6.0 * e2 * m4;
+            double m8 = 1.125 * e2 * m6;
+
+            double k0 = m0 + m2 / 2.0 + 3.0 * m4 / 8.0 + 5.0 * m6 / 16.0 + 35.0 * m8 / 128.0;
+            double k2 = m2 / 2.0 + m4 / 2.0 + 15.0 * m6 / 32.0 + 7.0 * m8 / 16.0;
+            double k4 = m4 / 8.0 + 3.0 * m6 / 16.0 + 7.0 * m8 / 32.0;
+            double k6 = m6 / 32.0 + m8 / 16.0;
+
+            A1 = k0 * Math.PI / 180.0;
+            A2 = -k2 / 2.0;
+            A3 = k4 / 4.0;
+            A4 = -k6 / 6.0;
+        }
     }
 }
